The map model setup does three jobs in one long method: it works out the isometric geometry, fills the starting collections and loads the three map files. The tile size, angles, world scale and pivot range are bare literals scattered through it, and some local names are misleading, such as a Z rotation called matrix4Y. Anyone tuning the map has to read everything to find a number. Please restructure it so each stage stands on its own and the tunable values sit together under clear names. The resulting model, the stage order and the public entry points must stay exactly as they are.

Initialize currently runs from the first tile size assignment to the final Deserialize call without a break. It begins with 64, 48, 42.0f and -45.0f written straight onto MapModel, goes on to build matrices and derive a world tile size, then switches to creating a list and a dictionary, and ends by loading files. None of these stages is marked off from the next, so the only way to learn where the geometry ends and the collections begin is to read the whole thing.

The numbers make this worse. The iso size and the angles sit at the top, the .01f that turns an iso length into a world length sits at the end of the geometry, and the pivot range is hidden in a loop bound of 6 that really means "up to 5". They are all settings of the same map, yet changing the look of it means hunting for them. I want them side by side at the head of the class, with the angles explicitly described as degrees, because that is how Quaternion.Euler reads them.

Some names also mislead. matrix4Y holds Quaternion.Euler(0f, 0f, MapModel.Beta), which is a rotation about Z, not Y. assetMapBackground holds the background, the tiles and the placement mask, so it is named after only its first entry. Someone extending either piece is nudged towards a wrong assumption, and since the deserializer receives its files by position, the list is a poor place for a confusing name.

My approach is to keep Initialize as the public entry point and reduce it to three calls: geometry, collections, files. Each becomes a private method on the same command. I consider moving the geometry onto the model or into a separate service, but that would touch injection bindings and other classes for no gain here. I also leave the settings private rather than injectable or overridable, since nothing in this code asks for a second configuration. MapModel still receives the values through the same properties, so it remains the place other code reads them from.

The matrix step becomes two Matrix4x4.TRS calls instead of constructing an empty matrix and then calling SetTRS on it. Both build a matrix from the same translation, rotation and scale, so this is only a shorter spelling. The multiplication order has to survive: the tilt stays on the left and the Z rotation on the right. Taking (1, 0, 0) as an example, the Z rotation by -45 degrees gives roughly (0.707, -0.707, 0), and the tilt by 42 degrees then gives roughly (0.707, -0.525, -0.473). The present lines and the new ones agree on that; swapping the operands would not.

The other values are just as easy to check. A point of magnitude 50 yields a world tile size of 0.5 today and still does when the factor has a name, because it is the same float constant. The pivot loop runs while i is below 6 today, and it will run while i is at most 5, so key 5 still maps to (5, 5) and key 6 is still absent. The inclusive form is worth having because the named value then is the largest key itself and not one past it.

There is one thing I deliberately leave alone. SinNegativeAlpha is Mathf.Sin(-MapModel.Alpha), and Mathf.Sin works in radians while Alpha is 42 degrees, so the factor comes out near 0.917 rather than the -0.669 that a degree reading would give. The touch commands share that factor, so correcting it would alter how touches resolve to tiles. That is a behavioural decision to be made together with those commands, not something to slip into a restructuring, and the line stays as it stands.

Types need a little care. The tile size is assigned from integer literals today, so I declare those settings as Int32 constants, which convert implicitly wherever the literals did. The angles and the scale stay float. Having a constant called Alpha beside MapModel.Alpha is not ambiguous, since the model's member is always qualified. MapMediator removes its listener from MapInitializedSignal and the battle site context binds that signal as a singleton; neither depends on how Initialize is divided up.

A useful test would run Initialize and pin the four iso settings, the matrix applied to a known point, equal world width and height, an empty selection list, and pivot keys 1 to 5 with none beyond. It should also check that the deserializer gets the background, tiles and placement mask in that order, because a positional list is where a later rearrangement would fail most quietly.

@@ -16,6 +16,20 @@
 {
 	public class InitializeMapModelCommand : Command
 	{
+		// Iso size of one tile.
+		private const Int32 TileWidthIso = 64;
+		private const Int32 TileHeightIso = 48;
+
+		// Tilt about X and rotation about Z, in degrees.
+		private const float Alpha = 42.0f;
+		private const float Beta = -45.0f;
+
+		// Turns a length in iso units into world units.
+		private const float IsoToWorldScale = .01f;
+
+		// Pivot offsets exist for every key from 1 up to and including this one.
+		private const Int32 LargestPivotOffsetKey = 5;
+
 		[Inject] public ResourceLoaderService ResourceLoaderService { get; set; }
 		[Inject] public MapModelDeserializer MapModelDeserializer { get; set; }
 
@@ -30,23 +44,28 @@
 
 		public void Initialize()
 		{
-			MapModel.TileWidthIso = 64;
-			MapModel.TileHeightIso = 48;
-			MapModel.Alpha = 42.0f;
-			MapModel.Beta = -45.0f;
+			// The files come last, so they are read into a model that is otherwise set up.
+			InitializeGeometry();
+			InitializeCollections();
+			DeserializeMapFiles();
+		}
+
+		private void InitializeGeometry()
+		{
+			MapModel.TileWidthIso = TileWidthIso;
+			MapModel.TileHeightIso = TileHeightIso;
+			MapModel.Alpha = Alpha;
+			MapModel.Beta = Beta;
 			// This factor is shared with the touch commands, which apply the same step, z = y *
 			// factor, before inverting the matrix.
 			MapModel.SinNegativeAlpha = Mathf.Sin(-MapModel.Alpha);
 
-			Matrix4x4 matrix4X = new Matrix4x4();
-			matrix4X.SetTRS(Vector3.zero, Quaternion.Euler(MapModel.Alpha, 0f, 0f), Vector3.one);
-
-			Matrix4x4 matrix4Y = new Matrix4x4();
-			matrix4Y.SetTRS(Vector3.zero, Quaternion.Euler(0f, 0f, MapModel.Beta), Vector3.one);
+			Matrix4x4 tiltAboutX = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(MapModel.Alpha, 0f, 0f), Vector3.one);
+			Matrix4x4 rotationAboutZ = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0f, 0f, MapModel.Beta), Vector3.one);
 
 			// Applied to a point, the product rotates about Z by Beta first and then tilts about X
 			// by Alpha.
-			MapModel.Matrix = matrix4X * matrix4Y;
+			MapModel.Matrix = tiltAboutX * rotationAboutZ;
 
 			Vector3 vec = new Vector3(MapModel.TileWidthIso * .5f, MapModel.TileHeightIso * .5f, 0f);
 
@@ -54,29 +73,36 @@
 			Vector3 point = MapModel.Matrix.inverse.MultiplyPoint(vec);
 
 			// Half a tile's iso size, run back through the projection, gives the world tile size
-			// after scaling by 0.01. Width and height share this one value.
-			MapModel.TileWidthWorld = MapModel.TileHeightWorld = point.magnitude * .01f;
+			// after scaling to world units. Width and height share this one value.
+			MapModel.TileWidthWorld = MapModel.TileHeightWorld = point.magnitude * IsoToWorldScale;
+		}
 
+		private void InitializeCollections()
+		{
 			MapModel.SelectedEntityTileCoordinates = new List<Vector2>();
 
 			MapModel.EntityPivotCoordinateOffset = new Dictionary<Int32, Vector2>(jalnemex.core.collections.IntEqualityComparer.Default);
 
-			// Adds keys 1 to 5 with offsets (1, 1) through (5, 5).
-			for (Int32 i = 1; i < 6; i++)
+			// Each key i gets the offset (i, i).
+			for (Int32 i = 1; i <= LargestPivotOffsetKey; i++)
 			{
 				MapModel.EntityPivotCoordinateOffset.Add(i, new Vector2(i, i));
 			}
 
+		}
+
+		private void DeserializeMapFiles()
+		{
 			// The deserializer receives the three files in this order: background, tiles,
 			// placement mask.
-			List<String> assetMapBackground = new List<String>()
+			List<String> mapFiles = new List<String>()
 			{
 				ResourceLoaderService.LoadFile(ResourceType.MapBackgroundModel),
 				ResourceLoaderService.LoadFile(ResourceType.MapTiles),
 				ResourceLoaderService.LoadFile(ResourceType.MapPlacementMask),
 			};
 
-			MapModelDeserializer.Deserialize(assetMapBackground, MapModel);
+			MapModelDeserializer.Deserialize(mapFiles, MapModel);
 		}
 	}
 
